A column's refiner setting can name only one refiner, so text that needs two passes, such as cutting out a fragment and then taking its number, cannot be configured. Let one setting run several refiners in order, written as "Chain:step||step". Existing settings and the designer's list of refiners should stay as they are.

Both Refine overloads resolve exactly one refiner through GetTextRefiner and run it once on the raw text. The extractors pass a column's TextRefinerName straight to the two-argument form, so one string is all a column has to say what happens to a cell. With "7 rooms, No42", the setting "Word:No\d+" yields "No42" and "Integer" probably yields "7". Nothing yields the 42 after "No" as a plain number without a cleverer expression, and combining a replacement with a number refiner has no spelling at all.

I want the sequence to be opt-in under its own name, Chain. Splitting every setting on a separator would be shorter, but it could break a regular expression or replacement that already contains those characters. Under a new name, only strings that start with Chain are read differently, and those fail today as an unknown refiner. Two pipes make a reasonable separator because a single pipe is ordinary alternation in a regular expression. The cost is that a parameter inside a chain cannot itself contain two pipes. The logic belongs in the three-argument overload, with the two-argument one handing over refiner and para, so both entry points agree. GetTextRefiner itself does not learn the name, since a chain is a run of refiners rather than one of them.

"Chain:Word:No\d+||Integer" on "7 rooms, No42" currently ends in InvalidTextRefineException. Afterwards para is "Word:No\d+||Integer"; the first step gives "No42" and the second gives "42". This needs the split to leave later colons in para, which a test should pin down. "Integer" alone still reaches GetTextRefiner with the same two arguments as before.

Empty steps are skipped, so a trailing separator does no harm and "Chain:" returns the text unchanged. A bare "Chain" has a null parameter and still fails as an unknown name, as does an unknown step. Tests should cover step order, both overloads, different casing of Chain and an unknown step. The designer fills its combo box from GetAllRefinerNames and treats certain names specially, so offering Chain there probably needs work in that control; I leave that list alone. The header comment has to describe the new form.

@@ -1,7 +1,8 @@
 /*
  * Turns a refiner name and an optional parameter into an ITextRefine and runs it on raw text.
- * Refine(refinerstr, raw) takes a single Name:Parameter string and splits it. Like the
- * three-argument overload, it then goes through GetTextRefiner, which matches the name without
+ * Refine(refinerstr, raw) takes a single Name:Parameter string and splits it. Both Refine
+ * overloads accept "Chain:step||step", which runs each Name:Parameter step on the result of the
+ * one before. Every other name goes through GetTextRefiner, which matches the name without
  * regard to case and builds a fresh refiner on every call. GetAllRefinerNames returns a fixed list
  * of names, built anew each time.
  */
@@ -48,12 +49,22 @@
             String refiner = strs[0];
             String para = strs.Length == 2 ? strs[1] : null;
 
-            var rf = TextRefiner.GetTextRefiner(refiner, para);
-            return rf.Refine(raw);
+            return TextRefiner.Refine(refiner, para, raw);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String Refine(String refiner, String parastr, String raw)
         {
+            if (parastr != null &&
+                String.Equals(refiner, @"Chain", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // For example, "Word:No\d+||Integer" cuts out "No42" and then takes "42" from it.
+                // Empty steps are skipped, and a step's own parameter cannot contain "||".
+                var steps = parastr.Split(new[] { @"||" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var step in steps)
+                    raw = TextRefiner.Refine(step, raw);
+                return raw;
+            }
+
             return TextRefiner.GetTextRefiner(refiner, parastr).Refine(raw);
         }
 
